When a table action opens a dialog with no answer queued, the fixture's failure message can name the wrong dialog. The answerer keeps only the last unexpected dialog, and its idle count is not reset after a rejection or when another dialog comes on top. So after a nested dialog is rejected, the dialog beneath it is rejected within a few ticks and its texts overwrite the first report. Each dialog that comes on top should get the full wait. Every unexpected dialog and every failed answer from one run should appear, oldest first, in the run's failure message.

The fixture answers dialogs from a WinForms timer on the table's own UI thread. Each tick it takes the newest modal, visible form. It waits until that form has been on top for two ticks. Then it either dequeues the next answer or counts an idle tick, and it rejects the dialog once `++mIdleTicks > 30`. A rejection, an exception thrown by an answer, and an exception thrown by a `Click` answer's deferred press all write the same static string, `sUnexpected`. `Run` clears that string before invoking the action and asserts it is still null afterwards.

There are two weaknesses here, and they make each other worse. The first is that `sUnexpected` is a single string that every failure assigns. Any later failure in the same run replaces the earlier one, so the message shows whichever failure came last, not the one that caused the trouble. The second is the idle counter. It is reset only when no dialog is on top or when an answer is handed out. A rejection leaves it above 30, and a change of top dialog does not touch it.

Take an action that opens a dialog, and that dialog opens a message box, with no answers queued. The message box becomes stable after two ticks. It then counts idle ticks until `++mIdleTicks` reaches 31, and it is rejected, so `sUnexpected` holds the message box's title and string fields. `mIdleTicks` is still 31. The message box closes and the outer dialog comes on top. `mStable` goes 0, 1, 2 over three ticks. On that third tick `++mIdleTicks` gives 32, which is already above 30. The outer dialog is rejected right away, and its texts replace the message box's. The test fails with "unexpected dialog: <outer title>: ...". The message box, which is what actually went wrong, is lost.

The same leftover count hurts when the top dialog changes without a rejection. If an outer dialog has sat on top for twenty idle ticks and then opens another dialog, the new one starts at twenty. It gets only about a third of the wait before it is rejected, even if its answer is about to be queued with `Requeue`.

I want two things. Every dialog that reaches the top should start its own wait. Every failure in a run should be kept and reported in order. For the first, I change the stability bookkeeping. When the newest dialog differs from `mTop`, `mStable` goes to 0 as it does now, and `mIdleTicks` goes to 0 as well. I also reset both counters right after `Reject` in the tick. That matters in the case where the rejected form does not close; it will then be rejected again after another full wait, not on every tick. The existing reset when no dialog is on top or an answer is given stays as it is.

For the second, I turn `sUnexpected` into a list of strings, locked because the UI thread adds to it while the test thread reads it after `Form.Invoke`. A small private helper adds one entry and sets the dialog's `DialogResult` to `Cancel`. That is exactly the pair of statements that the three failure paths repeat today. `Reject` keeps its public static signature and its behaviour: it still records the title and string fields and still cancels the dialog. Answers in the export tests call it directly, and they get the same effect as before.

`Run` clears the list before the action and copies it under the lock afterwards. The assertion still fails only when the list is not empty, and the message keeps its "unexpected dialog: " prefix. The entries follow it, joined with "; " in the order they happened. With the nested example above, the message becomes "unexpected dialog: <message box title>: ...; <outer title>: ...". The real cause comes first, and the outer dialog's rejection follows it. The outer dialog is still reported, because it also had no answer, but only after its own full wait.

I considered keeping only the first failure rather than all of them. That is one line simpler, but it drops information. For a failed `Click` answer, the exception and any dialog rejected after it are both useful. I also considered resetting only `mIdleTicks` after `Reject` and leaving top changes alone. That fixes the nested case after a rejection, but not the case where a dialog opens on top of one that has already been idle for a while. The reset on a change of top covers both, and the reset after `Reject` then only guards against a form that refuses to close.

None of this changes how answers are consumed. `mStable` still needs two equal ticks before anything happens, and it is still zeroed after an answer is handed out. `sClickPending` still holds the answerer off while a press is queued. The "expected did not open" check on `mAnswers` is untouched. When everything goes as the test expects, no failure is added, and `Run` passes exactly as before. The observable differences are the failure text when more than one thing goes wrong, plus a later rejection of a dialog that comes on top after another has waited or been rejected.

Thread safety is slightly better than before. The old string was written on the UI thread and read on the test thread with no synchronisation beyond what `Invoke` happens to give. Now both sides lock the list. The list is static readonly, because `Reject` and `Click` are static and have no fixture instance to reach.

The comments need updating. The summary on `Reject` should say the texts are kept alongside any earlier failures. The comment on the two-tick rule should still hold. I add a short note saying that each new top dialog waits the whole time.

A test that pins this down would open a dialog that itself opens a dialog and queue no answers. It would then assert that the failure message from `Run` names the inner dialog's title before the outer one's. A second test would give a `Click` answer a `before` action that throws, and check that the message carries that exception rather than a later rejection. Existing tests that expect a clean run should still pass unchanged.

@@ -20,7 +20,7 @@
 		public PelneTraModuleForm Form;
 		private Queue mAnswers = new Queue();
 		private int mIdleTicks;
-		private static string sUnexpected;
+		private static readonly System.Collections.Generic.List<string> sUnexpected = new System.Collections.Generic.List<string>();
 		private static bool sClickPending;
 		private Form mTop;
 		private int mStable;
@@ -63,9 +63,14 @@
 				foreach (Action<Form> answer in answers)
 					mAnswers.Enqueue(answer);
 			}
-			sUnexpected = null;
+			lock (sUnexpected)
+				sUnexpected.Clear();
 			Form.Invoke(action);
-			Assert.True(sUnexpected == null, "unexpected dialog: " + sUnexpected);
+			string[] unexpected;
+			lock (sUnexpected)
+				unexpected = sUnexpected.ToArray();
+			// Every dialog that went wrong is named, the first one first.
+			Assert.True(unexpected.Length == 0, "unexpected dialog: " + string.Join("; ", unexpected));
 			lock (mAnswers)
 				Assert.True(mAnswers.Count == 0, "a dialog that was expected did not open");
 		}
@@ -114,7 +119,15 @@
 				return;
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 			// Only a dialog that stays on top for two ticks is answered, not one that is closing.
-			mStable = dialog == mTop ? mStable + 1 : 0;
+			if (dialog != mTop)
+			{
+				mStable = 0;
+				// Each dialog that comes on top waits the whole time for its answer, even when one
+				// above it has just waited or been rejected.
+				mIdleTicks = 0;
+			}
+			else
+				mStable++;
 			mTop = dialog;
 			if (mStable < 2)
 				return;
@@ -126,6 +139,9 @@
 				else if (dialog != null && ++mIdleTicks > 30)
 				{
 					Reject(dialog);
+					// The dialog closes now; whatever comes on top after it starts its own wait.
+					mIdleTicks = 0;
+					mStable = 0;
 				}
 				if (dialog == null || answer != null)
 					mIdleTicks = 0;
@@ -139,18 +155,28 @@
 			}
 			catch (Exception exception)
 			{
-				sUnexpected = dialog.Text + ": " + exception;
-				dialog.DialogResult = DialogResult.Cancel;
-			}
-		}
-
-		/// <summary>
-		/// Closes a dialog that no answer was given for, and keeps its texts for the test's failure.
+				Fail(dialog, dialog.Text + ": " + exception);
+			}
+		}
+
+		/// <summary>
+		/// Closes a dialog that no answer was given for, and keeps its texts for the test's failure,
+		/// after those of any dialog that went wrong before it.
 		/// </summary>
 		public static void Reject(Form dialog)
 		{
-			sUnexpected = dialog.Text + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
+			Fail(dialog, dialog.Text + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog))));
+		}
+
+		/// <summary>
+		/// Keeps what went wrong with the dialog for the test's failure, after anything kept before
+		/// it, and closes the dialog.
+		/// </summary>
+		private static void Fail(Form dialog, string trouble)
+		{
+			lock (sUnexpected)
+				sUnexpected.Add(trouble);
 			dialog.DialogResult = DialogResult.Cancel;
 		}
 
@@ -184,8 +210,7 @@
 					}
 					catch (Exception exception)
 					{
-						sUnexpected = dialog.Text + ": " + exception;
-						dialog.DialogResult = DialogResult.Cancel;
+						Fail(dialog, dialog.Text + ": " + exception);
 					}
 				}));
 			};
